The pipe's access setup is meant to give the owner of the current process full control, and to give the local system account and one fixed service account read and write. If the process owner is itself one of those two accounts, it ends up with read and write only, because the later grant replaces the earlier one. The server then lacks the right to create further instances of its own pipe. The owner should keep full control whichever account it is, and the setup should no longer depend on the order of the grants. For any other owner the resulting access must stay exactly as it is.

The constructor builds a PipeSecurity and fills it with four calls to SetAccessRule: full control for the owner SID of the current token, read and write for the local system account, a deny of read and write for the network SID, and read and write for one fixed service SID. The comments describe these as four independent statements, and they are independent as long as the four SIDs differ.

The cause of the trouble is what SetAccessRule means. It does not add to what an account already has; it first drops every rule for the same SID and the same allow or deny type, then puts the new one in. The owner rule goes in first, so if the owner SID equals the local system SID or the fixed service SID, the later read and write rule wipes out full control. Nothing fails at that point, which makes the result easy to miss.

The loss matters because this process is the server side of the pipe. PipeAccessRights.ReadWrite does not contain CreateNewInstance, while FullControl does. Windows checks that right against the existing pipe when a process creates a second instance under the same name. A server that accepts more than one connection probably needs it, so the likely symptom is an access denied error after the first instance, far from the constructor that causes it.

Two examples show the difference. Take an owner of S-1-5-18, the local system account. Under the present lines the allow rules end as ReadWrite for S-1-5-18 and ReadWrite for the fixed service SID, with no FullControl anywhere. Under the new lines S-1-5-18 holds FullControl, since joining ReadWrite to it changes nothing, and the service SID still holds ReadWrite. Now take an owner of S-1-5-32-544, the administrators group. Both versions give FullControl to that group, ReadWrite to the local system account and to the service SID, and the same deny for the network SID.

The remedy is AddAccessRule, which joins the new rights with those the account already holds for the same type. I considered moving the owner rule to the end and keeping SetAccessRule, since the last call wins. That works too, but it keeps the hidden dependence on order, and the next person who appends an account would bring the fault back. I also considered comparing the owner with each account and skipping the match. That needs a condition which AddAccessRule makes unnecessary.

Because the meaning of the whole set is what went wrong, I want it in one place rather than spread through the constructor between the trace call and the wiring of the server. A private static CreatePipeSecurity builds the rules, and the two read and write accounts sit in a static array, ReadWriteAccounts, which it loops over. An account added there later gets the joining behaviour without anyone having to think about it. The constructor still builds the security object before it fetches the completion port, so the order of its steps stays as it is.

The deny rule needs a little care. Joining only happens between rules of the same type, so the deny for the network SID never mixes with an allow, and the access list keeps denies ahead of allows regardless of the order in which they are added. It also starts from an empty list, so adding instead of setting gives the same single deny of ReadWrite. I keep its rights unchanged, as nothing in this problem concerns it.

The public surface does not move: the constructor takes no arguments and StartAcceptingConnections keeps its signature, so the service that starts this server through its singleton works as before. The comment at the top of the file says who may read and write, and I extend it to say that the owner keeps full control even when it is one of those accounts. An owner that is null still reaches the PipeAccessRule constructor first, just as it does today.

A test should pin down the rules as read back through GetAccessRules. Running under an ordinary account, it should find FullControl for the owner, ReadWrite for both listed accounts and one deny for the network SID. The coinciding case needs a token whose owner is the local system account, which is awkward in a unit test; checking the joining on a bare PipeSecurity with the same two grants covers the essential behaviour. A manual check under such a token would still be worthwhile, to confirm that a second pipe instance can be created.

@@ -2,8 +2,9 @@
  * Serves the named pipe "CtxSessionManagerRcgSvc" for the RcgSvc channel through an NPServer whose
  * connections are RcgSvcServerConn objects. Its access rules are wider than the other channel
  * servers in this group: besides the process owner, the local system account and one fixed service
- * SID may read and write. Start and stop are guarded by a flag, so calling either twice in a row
- * has no further effect.
+ * SID may read and write. The process owner has full control, and keeps it when it is itself one of
+ * those accounts. Start and stop are guarded by a flag, so calling either twice in a row has no
+ * further effect.
  */
 using System.Reflection;
 using Obrotro.Portica.Base;
@@ -17,23 +18,22 @@
 {
     class CommunicationChannelRcgSvcServer
     {
+        // The accounts besides the process owner that may use the pipe. Being listed here gives read
+        // and write but no other rights, such as changing the pipe's security.
+        private static readonly SecurityIdentifier[] ReadWriteAccounts =
+        {
+            // The local system account.
+            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+            // One further account, named by this fixed SID string.
+            new SecurityIdentifier("S-1-5-80-433215414-1299087006-4083814174-278047497-1858763911")
+        };
+
         public CommunicationChannelRcgSvcServer()
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
             // Prepare the Security object
-            PipeSecurity pipeSecurity = new PipeSecurity();
-
-            // Full control goes only to the owner SID of the current process token.
-            pipeSecurity.SetAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Owner, PipeAccessRights.FullControl, AccessControlType.Allow));
-            // The local system account may read and write but gets no other rights, such as
-            // changing the pipe's security.
-            pipeSecurity.SetAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            // This deny covers read and write only, the same rights the other allow rules hand
-            // out, and deny entries are evaluated before allows.
-            pipeSecurity.SetAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.ReadWrite, AccessControlType.Deny));
-            // One further account, named by this fixed SID string, may read and write.
-            pipeSecurity.SetAccessRule(new PipeAccessRule(new SecurityIdentifier("S-1-5-80-433215414-1299087006-4083814174-278047497-1858763911"), PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            PipeSecurity pipeSecurity = CreatePipeSecurity();
 
             IOCompletionPort ioCompletionPort = Singleton<IOCompletionPort>.Instance;
 
@@ -47,6 +47,28 @@
                                     );
 
             functionTrace.Exit();
+        }
+
+        // Builds the access rules of the pipe. AddAccessRule joins the rights of a rule with those the
+        // account already has, where SetAccessRule would replace them. The owner therefore keeps full
+        // control when it is also one of the ReadWriteAccounts, and the order of the rules is free.
+        private static PipeSecurity CreatePipeSecurity()
+        {
+            PipeSecurity pipeSecurity = new PipeSecurity();
+
+            // Full control goes only to the owner SID of the current process token.
+            pipeSecurity.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Owner, PipeAccessRights.FullControl, AccessControlType.Allow));
+
+            foreach (SecurityIdentifier account in ReadWriteAccounts)
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(account, PipeAccessRights.ReadWrite, AccessControlType.Allow));
+            }
+
+            // This deny covers read and write only, the same rights the ReadWriteAccounts get, and
+            // deny entries are evaluated before allows.
+            pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.ReadWrite, AccessControlType.Deny));
+
+            return pipeSecurity;
         }
 
         public void StartAcceptingConnections()
